A simulation started in the FX editor control outlives the document it belongs to. Plugging another document while a part is playing never stops the old playback, its completion can make Space start playback again when it should stop it, and after a layout is plugged Space can still drive the earlier part. Playback and forming highlights should belong only to the part that was plugged last and opened successfully. Any new plug, even a failed one, should stop and let go of the previous document. Playback should also stop when the control leaves the screen.

The control has one `mSimulating` flag and two tech fields, `mBendTech` and `mFoldTech`, and all three belong to the control, not to a document. `PlayPause` combines them with `mMachine.Tech`: it picks a tech, picks Stop or Play from the flag, flips the flag, and hands `SimTransport` a callback that sets the flag back to false. That is sound as long as one part is plugged for the life of the control. As far as I know, callers create an `FXSim` only when the current simulator is not already one, so the same instance is probably reused for one document after another.

Under reuse the first gap is that nobody stops the old playback. `PlugPart` sets `mSimulating` to false and then loads the new part, but it sends no Stop to the tech that was playing. The flag claims nothing is running, while the transport of the previous part has only ever been told to play.

The second gap is the callback. It captures the control, so it writes to whatever the flag means at that moment. Say part A plays on a bending machine and part B is plugged before A finishes. The flag becomes false, Space sends Play to B and the flag becomes true. Then A completes and its callback sets the flag to false. The next Space should stop B, but `PlayPause` reads false and sends Play again.

The third gap concerns layouts. The reset lives in `PlugPart`, and `Plug` hands a layout to `PlugLayout` instead. With A still playing and a layout plugged with the same bending machine, `mBendTech` is still A's and `mSimulating` is still true, so Space sends Stop to a part that is no longer the subject of the control. One more press sends it Play. `Highlight` has the same trouble: it goes through `mPart`, which still refers to A, and if no part was ever loaded the `mPart!.Model` access fails outright.

I could patch each symptom: send a Stop at the top of `PlugPart`, clear the tech fields for layouts, and compare techs in the callback. That leaves three loosely related fields that every future path has to keep in step. What is really missing is an owner for the playback of one part, so I introduce a small private class, `Simulation`, which holds the transport of the matching tech, whether it is playing, and a turn counter. The control then has a single `mSimulation` reference that is either the current part's or null.

`Simulation.For` makes the choice `PlayPause` makes today: bend tech for a machine whose `Tech` is Bending, fold tech for Folding, and null when there is no machine or the matching tech is absent. The choice now happens when the part is plugged and not on each key press. That fits, because the machine arrives together with the document in `Plug`. The two transports have separate enum types, so the class wraps each one in a delegate that takes a play or stop boolean and a completion action, and the 1.0 argument stays as it is.

The turn counter handles a subtler case within a single part. Pressing Space three times sends Play, Stop, Play. If the completion of the first Play is delivered only after the third press, today's callback clears the flag while the second playback runs. I do not know whether the library delivers completions that late, or whether a Stop triggers one at all, so I would rather not depend on it. Every send takes a new turn number, and a completion counts only if its number is still the latest one. A playback that ends by itself still has the latest number, so the next press plays again as it does now.

With that in place `Plug` gets one rule: once the machine is stored, `ReleaseDocument` drops the previous document before anything is loaded. It clears the references first and sends the Stop last, so that if the Stop throws, the old part is at least no longer attached and the next plug starts clean. `Simulation.Stop` does nothing when nothing is playing, so an ordinary plug makes no extra transport call.

I place the release ahead of the type test on purpose. A document that is neither a part nor a layout then also ends the earlier playback, and so does one that fails to load. The alternative, keeping the old part alive until the new one succeeds, would pair an old part with a machine that has already been replaced. The visible consequence is that after a failed plug Space and forming highlights do nothing, even if the panel still happens to show the earlier part. I accept that, because the caller has moved on.

For the same reason a part should become current only once its editor exists. Today `mPart` and both techs are stored straight after the load, so a part whose editor cannot be built still answers Space. I load into locals and assign `mPart` and `mSimulation` right after the `PartEditor` is constructed, inside the same try. The reads of `BendTech` and `FoldTech` stay next to `Part.Load` in the loading try, so if one of them throws it still lands in the same catch as before.

`Highlight` has to change along with this, because `mPart` can now be null in normal use. It matches on `mPart?.Model` and works with the model it finds. With a layout plugged, a "Parts.Formings" selection is simply ignored, where it now either reaches the old part's formings or fails on a null part. For a part with a model, the clearing of formings that are already highlighted runs as before on the same collection.

Leaving the screen is the remaining way for playback to outlive its view. If the caller swaps this control for a different simulator, no further `Plug` arrives to release anything. I subscribe to the WPF `Unloaded` event in the constructor and stop the playback there, without dropping the simulation, so that when the control comes back Space starts it again. WPF also raises `Unloaded` when a tab is switched away, so playback stops in that case too. That is intended, and it is a change someone may notice.

Going back to the example, with A playing on a bending machine, plugging B now sends Stop to A's bend tech and sets `mSimulation` to null until B's editor is up. Space then sends Play to B. If A's completion arrives now, it can only touch A's own object, so the next Space sends Stop to B. If a layout is plugged instead of B, A gets its Stop, `mSimulation` stays null, and Space makes no transport call while `PlayPause` still returns true.

A test should pin down the order of transport calls: Play on A, then Stop on A at the plug, then Play and Stop on B with A's completion fired between them. A second should hold back the first completion through Play, Stop, Play and expect the fourth press to stop. Others should check that a layout, an unsupported document and a part whose editor fails all leave Space without effect, and that unloading the control sends one Stop when playing and none when idle. It still has to be checked that the library calls completions on the UI thread, since neither the old flag nor the new counter is guarded against anything else.

@@ -2,8 +2,10 @@
  * Hosts an interactive editor for a part or a layout inside a WPF control. Plug stores the machine
  * and then hands off by document type to PlugPart or PlugLayout. Each of those loads the document
  * through Flux.API, clearing local caches and retrying once if the first load throws, and then
- * builds an editor. PlugPart also keeps the part's bend and fold tech, which PlayPause drives. The
- * zoom shortcuts act on the scene only after an editor exists.
+ * builds an editor. Every Plug first releases the previous document, stopping its simulation if one
+ * is playing. PlugPart then attaches a Simulation for the tech that matches the machine, which
+ * PlayPause drives; a layout has none. The zoom shortcuts act on the scene only after an editor
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
     public FXSim() 
     {
       ShortcutRouter.Register(this);
+      // Playback does not go on behind a control that has left the screen. The simulation stays
+      // attached, so the play shortcut starts it again once the control is back.
+      Unloaded += (s, e) => mSimulation?.Stop();
     }
     public bool Plug(Document doc, Machine mac)
     {
       // The machine is stored before the type test, so it is kept even when the document is
       // neither a part nor a layout and false is returned.
       mMachine = mac;
+      // The previous document is let go before the new one is looked at, so it neither keeps playing
+      // nor answers shortcuts, whatever becomes of the new one.
+      ReleaseDocument();
       if (doc is Part par)
       {
         this.mP = par;
@@ -45,10 +53,11 @@
       var mac = mMachine;
       if (part is null)
         return false;
-      // A newly plugged part starts with no simulation playing; PlayPause reads this flag to
-      // choose between Play and Stop.
-      mSimulating = false;
+      // The part and its tech stay local until the editor is up; only then do they become the
+      // current document.
       Flux.API.Part? fp = null;
+      Flux.API.BendTech? bendTech = null;
+      Flux.API.FoldTech? foldTech = null;
       // At most two attempts are made. If the first load throws, the caches for this part and
       // machine are cleared and the file path is fetched again. A second failure is rethrown to
       // the caller.
@@ -57,9 +66,9 @@
         var pfile = Local.GetFile(part!, mac);
         try
         {
-          fp = this.mPart = Flux.API.Part.Load(pfile);
-          this.mBendTech = fp?.BendTech;
-          this.mFoldTech = fp?.FoldTech;
+          fp = Flux.API.Part.Load(pfile);
+          bendTech = fp?.BendTech;
+          foldTech = fp?.FoldTech;
         }
         catch
         {
@@ -106,6 +115,9 @@
         if (this.mEditor is null)
           this.Content = Flux.API.Lux.CreatePanel();
         this.mEditor = new Flux.API.PartEditor(fp, skin);
+        // From here on the part is on screen, so highlights and the play shortcut may reach it.
+        this.mPart = fp;
+        this.mSimulation = Simulation.For(mac, bendTech, foldTech);
       }
       catch
       {
@@ -156,11 +168,29 @@
       }
       return true;
     }
+    /// <summary>
+    /// Lets go of the document plugged before, stopping its simulation if it is playing. The editor
+    /// and its panel are left alone, since the next editor reuses the panel.
+    /// </summary>
+    void ReleaseDocument()
+    {
+      // The references are cleared before the transport is called, so the old document is detached
+      // even if stopping it throws.
+      var simulation = mSimulation;
+      mSimulation = null;
+      mP = null;
+      mL = null;
+      mPart = null;
+      mLyt = null;
+      simulation?.Stop();
+    }
     public void Highlight(IEnumerable<Guid> items, IChoiceContext ctx)
     {
-      if (ctx.Filter.ColumnName == "Parts.Formings" && this.mPart!.Model is not null)
-      {
-        var formings = this.mPart!.Model.Formings;
+      // There is no current part while a layout is plugged or after a plug that failed; the
+      // selection is ignored then.
+      if (ctx.Filter.ColumnName == "Parts.Formings" && this.mPart?.Model is { } model)
+      {
+        var formings = model.Formings;
         formings.Where(x => x.IsHighlighted).ForEach(x => x.IsHighlighted = false); // avoids multiple events
         if (!items.IsBlank())
         {
@@ -173,35 +203,13 @@
       }
     }
     /// <summary>
-    /// Toggles the simulation of the tech that matches the machine. The flag flips before the
-    /// transport call, and the completion callback clears it so the next press plays again. Returns
-    /// true on every path, including when there is no machine or no tech.
+    /// Plays or stops the simulation of the current part. Returns true on every path, including
+    /// when there is nothing to simulate: no machine, no matching tech, or a layout.
     /// </summary>
     [Shortcut(Key.Space)]
     bool PlayPause()
     {
-      if (mMachine is null)
-        return true;
-      if(mMachine.Tech == ETech.Bending)
-      {
-        var bt = this.mBendTech;
-        if (bt is not null)
-        {
-          var transport = mSimulating ? Flux.API.BendTech.ESimTransport.Stop  : Flux.API.BendTech.ESimTransport.Play;
-          mSimulating = !mSimulating;
-          bt.SimTransport(transport, 1.0, () => mSimulating = false);
-        }
-      }
-      if (mMachine.Tech == ETech.Folding)
-      {
-        var ft = this.mFoldTech;
-        if (ft is not null)
-        {
-          var transport = mSimulating ? Flux.API.FoldTech.ESimTransport.Stop : Flux.API.FoldTech.ESimTransport.Play;
-          mSimulating = !mSimulating;
-          ft.SimTransport(transport, 1.0, () => mSimulating = false);
-        }
-      }
+      mSimulation?.Toggle();
       return true;
     }
     [Shortcut(EModifiers.Ctrl, Key.E)]
@@ -237,15 +245,82 @@
     private Part? mP;
     private Layout? mL;
     private Machine? mMachine;
+    /// <summary>
+    /// The loaded part, set only once its editor exists. Null for a layout or after a failed plug.
+    /// </summary>
     private Flux.API.Part? mPart;
-    private Flux.API.BendTech? mBendTech;
-    private Flux.API.FoldTech? mFoldTech;
+    /// <summary>
+    /// The simulation of mPart, or null when the part has no tech that matches the machine.
+    /// </summary>
+    private Simulation? mSimulation;
     private Flux.API.Layout? mLyt;
     /// <summary>
     /// Holds either a PartEditor or a LayoutEditor, hence the object type. Whether it is null gates
     /// both panel creation and the zoom shortcuts.
     /// </summary>
     private object? mEditor;
-    private bool mSimulating;
+
+    /// <summary>
+    /// The playback of one plugged part. Each part gets its own instance, so a completion that
+    /// arrives after another document was plugged cannot disturb the playback of that document.
+    /// </summary>
+    private sealed class Simulation
+    {
+      private Simulation(Action<bool, Action> transport)
+      {
+        mTransport = transport;
+      }
+      /// <summary>
+      /// Picks the tech that matches the machine: bend tech for Bending, fold tech for Folding.
+      /// Returns null when there is no machine or the part lacks that tech.
+      /// </summary>
+      public static Simulation? For(Machine? mac, Flux.API.BendTech? bendTech, Flux.API.FoldTech? foldTech)
+      {
+        if (mac is null)
+          return null;
+        if (mac.Tech == ETech.Bending && bendTech is { } bt)
+        {
+          return new Simulation((play, done) => bt.SimTransport(
+            play ? Flux.API.BendTech.ESimTransport.Play : Flux.API.BendTech.ESimTransport.Stop,
+            1.0, () => done()));
+        }
+        if (mac.Tech == ETech.Folding && foldTech is { } ft)
+        {
+          return new Simulation((play, done) => ft.SimTransport(
+            play ? Flux.API.FoldTech.ESimTransport.Play : Flux.API.FoldTech.ESimTransport.Stop,
+            1.0, () => done()));
+        }
+        return null;
+      }
+      public void Toggle()
+      {
+        Send(!mPlaying);
+      }
+      /// <summary>
+      /// Stops the playback. The transport is not called when nothing is playing.
+      /// </summary>
+      public void Stop()
+      {
+        if (mPlaying)
+          Send(false);
+      }
+      void Send(bool play)
+      {
+        // The state is set before the transport call, as the completion may arrive during it. Only
+        // the completion of the latest call counts: after Play, Stop, Play a late completion of the
+        // first Play must not mark the second one as finished.
+        var turn = ++mTurn;
+        mPlaying = play;
+        mTransport(play, () =>
+        {
+          if (turn == mTurn)
+            mPlaying = false;
+        });
+      }
+      // Takes true to play or false to stop, and the action to run on completion.
+      private readonly Action<bool, Action> mTransport;
+      private bool mPlaying;
+      private int mTurn;
+    }
   }
 }
